The Highway tests mostly check each mechanism once. The road is followed through a single recycle, a piece through one spawn and despawn, and the pool with only one prefab. Transition items are checked at one blend value, and the weighted pick only for its biggest chunk. The road after a stage change is never checked for gaps. So faults that show up only on repeated use, with mixed prefabs or at the ends of a range would go unnoticed. The suite should show that each of these keeps holding over several rounds and at its limits, without loosening any existing check.

The first road test builds a road with Program.Road(100, 20, null), steps two frames and then works out how many frames the front piece needs to pass the despawn marker. It checks that the front piece leaves, that the rest move up in order, that the count stays the same and that the chain stays joined. That proves one recycle. It does not show that the controller keeps doing this. A recycler that is correct once could still go wrong on the second pass, for example if a reused piece were attached at the wrong end or the list were reordered. So I want a sibling test that repeats the same reckoning over several front pieces in a row.

For that test I reuse the arithmetic the first test spells out. A piece goes once its pivot is its own length past x 100, and it moves 20/60 units per frame. The first test steps frames − 1 and then 2 more frames, which is frames + 1 in total, so I step frames + 1 in one call. For a 10-unit Short piece whose pivot sits just past 100 after its predecessor went, say at 100.33, this gives (110 − 100.33) / 0.333 ≈ 29 frames, and the step is 30. The next piece sits a full length behind, so only one piece leaves per round. Each round I compare the new list with the previous one shifted by one and check the count and AssertJoined. Then the new list becomes the baseline. Four rounds is well below the number of pieces needed to cover x 100 down to 0 with 10-unit pieces, so the front piece in every round is one that was already there. I compute the length from each front piece's own Origin and Connection rather than assuming 10.

I thought about pulling the frame calculation into a shared helper and calling it from the first test too. That would mean moving the long explanatory comment out of the first test, which costs more churn than it saves for two uses. I repeat the formula with a short comment that points back to the reasoning above it.

The piece test spawns scenery once, counts scenery under Area plus Placeholders in the pool parent, and checks that they fill 15 slots. After OnDespawn it checks that Area is empty and that only the piece is active. What it does not test is the second spawn, where the pool already holds inactive Trees, Rocks and Placeholders. That is where the pool's reuse actually meets the piece. The existing placeholder count includes every child named Placeholder, which works on the first spawn because every placeholder made so far is in use. On a second spawn, leftover returned placeholders sit inactive in the same parent. So I count only active Placeholders plus the respawned Area children and expect 15 again. I repeat the distinct-position check, require every respawned item to be active, and then despawn again and expect Area empty with only the piece active. I deliberately do not assert the pool parent's total child count after the second round. The mix of Trees, Rocks and nulls is random, so new instances may or may not be needed.

The pool test covers one prefab and the null placeholder, but not two real prefabs side by side. The pool is keyed per prefab. A returned Tree handed out for a Rock request would be a real bug, and nothing catches it today. I add a test that takes a Tree and returns it, then asks for a Rock and expects a different, new instance. Asking for a Tree again must give back the returned one. The pool test detaches an instance before checking that Return puts it back under the pool parent, and the piece test finds the active piece among the pool parent's children. So instances that are out are probably kept under the pool parent. I therefore expect exactly two children there, both active. Then I return the Rock and expect the next Tree to be new and the next Rock to be the returned one, which leaves three children.

The transition road test only checks the names of the pieces: all Short after one second, and the newest Long after three. A Long piece attached at the wrong offset after a Short one would pass. I add AssertJoined over the pieces at the three-second point. By then about 180 frames at 20/60 units have moved the road 60 units, so several pieces have been recycled and the chain spans the stage change.

TransitionItemsShareTheCountByT checks only t = 0.25, where 10 × 0.25 = 2.5 becomes 2 from the second group and 8 from the first. The ends of the blend are the interesting cases. At t = 0 the second group should supply nothing, and at t = 1 it should supply all 10. I turn the fact into a theory with the values 0, 0.25, 0.5 and 1, expecting 0, 2, 5 and 10 from the second group and the remainder from the first. For example, t = 0.5 gives 5 trees and 5 rocks, and t = 1 gives 0 trees and 10 rocks.

I choose values whose products are exact in float, and I avoid values like 0.75. There 7.5 would come out as 7 if the code truncates and as 8 under round-half-to-even. The existing 0.25 case cannot tell those two apart either, since both give 2. Only the names of the comment and the test stay. The comment is rewritten to describe the general rule and the two end cases.

I also assert that the returned array has 10 entries in every case. The original counts 8 + 2 already add up to 10, and this makes sure no extra or missing items hide behind the per-item counts.

The weighted pick test draws 4000 times over weights 0, 3 and 1. It checks that the zero-weight chunk never appears and that the middle one lands between 2800 and 3200. It says nothing about the third chunk. A draw that never returned the third chunk, or sometimes returned something outside the array, would still pass the middle-chunk bound if the counts happened to fall in range. I add a matching bound of 800 to 1200 for the third chunk, a quarter of 4000 with the same 200 allowance. I also assert that all 4000 picks are one of the two weighted chunks.

Some checks are random by nature: the scenery mix, the weighted counts and the respawn placeholders. For those I keep to properties that hold whatever the draw. The slot sum, distinct positions, activity, and ranges as wide as the existing ones all hold regardless.

Nothing in the existing assertions is loosened or removed. The first road test, the controller test and the stage-holding test stay as they are. The rewritten transition-items test keeps its original 0.25 case with the same 8 and 2 expectations.

The new code uses only what the file already uses: Program.Road, Program.Assets, Program.Child, Pieces, Point, AssertJoined, Step, MultiObjectPool with GetInstance, Return and Instance, SpawnChunk.OnSpawn and OnDespawn, plus Xunit's Theory and InlineData from the namespace already imported. No new using is needed.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void RoadKeepsRecyclingFrontPiecesInOrderAndStaysJoined()
+        {
+            GameObject road = Program.Road(100, 20, null);
+            Step(2, 1 / 60f);
+            List<Transform> before = Pieces(road);
+            int count = before.Count;
+            // Several front pieces pass one after another; each round only the front one leaves,
+            // the rest keep their order, the count holds and the chain stays joined.
+            for (int passed = 0; passed < 4; passed++)
+            {
+                // Same reckoning as above: the front piece goes once its pivot is its own length
+                // past the marker at x 100, moving 20/60 units per frame; frames + 1 is the
+                // frames - 1 and 2 of the test above taken in one step.
+                float length = (Point(before[0], "Origin") - Point(before[0], "Connection")).magnitude;
+                int frames = (int)((100 + length - before[0].position.x) / (20 / 60f));
+                Step(frames + 1, 1 / 60f);
+                List<Transform> after = Pieces(road);
+                Assert.Equal(before.Skip(1), after.Take(count - 1));
+                Assert.Equal(count, after.Count);
+                AssertJoined(after);
+                before = after;
+            }
+        }
+
+        [Fact]
         public void ControllerTurnsItselfOffWithoutMarkers()
         {
             // Added with no serialized fields set, so the controller has no markers to work with.
@@ -130,6 +155,19 @@
             // returned objects are all inactive.
             Assert.Equal(16, poolParent.childCount);
             Assert.Equal(1, poolParent.Cast<Transform>().Count(child => child.gameObject.activeSelf));
+
+            // A second spawn draws from the returned objects. Only the active Placeholders are in
+            // use now, so they and the new scenery again fill all 15 slots, and the second despawn
+            // leaves only the piece active once more.
+            piece.OnSpawn(group, pool);
+            List<Transform> respawned = Program.Find(piece.transform, "Area").Cast<Transform>().ToList();
+            int activePlaceholders = poolParent.Cast<Transform>().Count(child => child.gameObject.name == "Placeholder" && child.gameObject.activeSelf);
+            Assert.Equal(15, respawned.Count + activePlaceholders);
+            Assert.Equal(respawned.Count, respawned.Select(item => item.position.ToString()).Distinct().Count());
+            Assert.All(respawned, item => Assert.True(item.gameObject.activeSelf));
+            piece.OnDespawn();
+            Assert.Empty(Program.Find(piece.transform, "Area"));
+            Assert.Equal(1, poolParent.Cast<Transform>().Count(child => child.gameObject.activeSelf));
         }
 
         [Fact]
@@ -163,6 +201,35 @@
         }
 
         [Fact]
+        public void PoolKeepsEachPrefabApart()
+        {
+            Transform poolParent = new GameObject("Pool").transform;
+            var pool = new MultiObjectPool(poolParent);
+            Transform assets = Program.Assets();
+            GameObject tree = Program.Child(assets, "Tree");
+            GameObject rock = Program.Child(assets, "Rock");
+
+            // A returned tree waits for the next tree request; a rock request in between gets a
+            // rock of its own.
+            MultiObjectPool.Item treeItem = pool.GetInstance(tree);
+            treeItem.Return();
+            MultiObjectPool.Item rockItem = pool.GetInstance(rock);
+            Assert.NotSame(treeItem.Instance, rockItem.Instance);
+            Assert.False(treeItem.Instance.activeSelf);
+            Assert.Same(treeItem.Instance, pool.GetInstance(tree).Instance);
+            // Both are out, so the pool parent holds exactly these two, both active.
+            Assert.Equal(2, poolParent.childCount);
+            Assert.All(poolParent.Cast<Transform>(), child => Assert.True(child.gameObject.activeSelf));
+
+            // Returning the rock frees it for rocks only: the next tree is new, the next rock is
+            // the returned one.
+            rockItem.Return();
+            Assert.NotSame(rockItem.Instance, pool.GetInstance(tree).Instance);
+            Assert.Same(rockItem.Instance, pool.GetInstance(rock).Instance);
+            Assert.Equal(3, poolParent.childCount);
+        }
+
+        [Fact]
         public void TransitionMovesToTheNextStageOnceUsedAndItsStartTimeHasPassed()
         {
             // The third argument is read here as the next stage's start time: after one second
@@ -172,6 +239,8 @@
             Assert.All(Pieces(road), piece => Assert.Equal("Short(Clone)", piece.gameObject.name));
             Step(120, 1 / 60f);
             Assert.Equal("Long(Clone)", Pieces(road).Last().gameObject.name);
+            // The chain stays joined across the change from Short to Long pieces.
+            AssertJoined(Pieces(road));
         }
 
         [Fact]
@@ -211,16 +280,22 @@
             Assert.Same(chunks[2], provider.GetSpawnChunk());
         }
 
-        [Fact]
-        public void TransitionItemsShareTheCountByT()
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 2)]
+        [InlineData(0.5f, 5)]
+        [InlineData(1f, 10)]
+        public void TransitionItemsShareTheCountByT(float t, int fromSecond)
         {
             GameObject tree = new GameObject("Tree");
             GameObject rock = new GameObject("Rock");
-            // With t at 0.25, 10 × 0.25 = 2.5 comes out as 2 items from the second group, and the
-            // other 8 come from the first.
-            SpawnGroup.SpawnGroupItem[] items = SpawnGroup.GetTransitionItems(10, Group(1, tree), Group(1, rock), 0.25f);
-            Assert.Equal(8, items.Count(item => item.Item == tree));
-            Assert.Equal(2, items.Count(item => item.Item == rock));
+            // The second group supplies 10 × t items: with t at 0.25, 10 × 0.25 = 2.5 comes out as
+            // 2 items from the second group, and the other 8 come from the first. At 0 and 1 one
+            // group supplies all 10.
+            SpawnGroup.SpawnGroupItem[] items = SpawnGroup.GetTransitionItems(10, Group(1, tree), Group(1, rock), t);
+            Assert.Equal(10, items.Length);
+            Assert.Equal(10 - fromSecond, items.Count(item => item.Item == tree));
+            Assert.Equal(fromSecond, items.Count(item => item.Item == rock));
         }
 
         [Fact]
@@ -240,6 +315,10 @@
             Assert.DoesNotContain(chunks[0], picks);
             // Three quarters of 4000 is 3000; the range allows 200 either way for chance.
             Assert.InRange(picks.Count(pick => pick == chunks[1]), 2800, 3200);
+            // The third chunk takes the remaining quarter, 1000 of 4000, with the same allowance,
+            // and every pick is one of the two weighted chunks.
+            Assert.InRange(picks.Count(pick => pick == chunks[2]), 800, 1200);
+            Assert.Equal(4000, picks.Count(pick => pick == chunks[1] || pick == chunks[2]));
         }
     }
 }
